A failed thumbnail capture can leave the shared video player in a bad state. The capture method's own comment admits that an exception while rendering leaves the temporary RenderTexture and the Texture2D unreleased. The same path also leaves the player drawing into that texture, and can leave it as the active render target. If the failure comes early, the player keeps this call's event handlers. In the batch run one player serves every file, so each such failure carries over into the next captures. Every outcome should leave the player clean and release both textures.

CaptureThumbnailAsync runs in stages on a VideoPlayer that the caller owns and reuses. It attaches prepare and error handlers and sets the url, then prepares and waits. It attaches a seek handler, sets the frame and waits again. Then it takes a temporary RenderTexture, makes it the player's target texture, plays briefly, pauses, and copies the pixels into a new Texture2D through RenderTexture.active. The whole body sits in a single try whose catch logs the error and returns false. The cleanup runs only on the straight-line path: clearing the target texture, releasing the RenderTexture and destroying the texture.

The comment above GetTemporary states the flaw: the temporary texture is released only on the success path. An exception from Play, from setting targetTexture, from ReadPixels or from Apply jumps straight to the catch. That leaves rt allocated, the player's targetTexture still pointing at it, thumb alive and, if the throw falls between the two RenderTexture.active assignments, rt still active for later rendering. The handlers have a similar gap. The prepare and error handlers are removed only after the first wait, so a throw from setting url or from Prepare leaves both on the player. The error handler would then log against a completion source nobody is waiting on.

The damage is worst in the batch run, which probably awaits one call per file on a single ghost player. Here a false result only skips the success count. Take a run of 12 files where rendering throws for two of them. Today two temporary RenderTextures stay in the pool, two Texture2D objects stay alive, and the player keeps its targetTexture until the next file's capture assigns it again. After the change both failures end with rt released, thumb destroyed and targetTexture null, just as a success does.

I am moving the undo work into a finally block instead of copying cleanup lines into the catch. A catch only runs for exceptions, while a finally covers every exit the method has. That includes the early return false after a timeout or a reported load error, which today happens to allocate nothing but could stop being true as the method grows. To make this work, rt, thumb and the three handler delegates must be declared before the try, all starting as null. Inside the try they are only assigned, so the body reads almost the same as before.

On the success path the existing inline cleanup stays where it is, so the order of events does not change. The player's target is cleared and rt is released right after the pixels are read. The Texture2D is destroyed right after encoding, before the file is written, so the comment about a failed write not leaking the texture stays true. Right after each release I set the variable back to null, so the finally block does not release the same temporary texture twice or destroy the same texture again. A failure in File.WriteAllBytes therefore reaches the finally with rt and thumb both null, and only the handler removal runs there.

The early handler removal after each wait also stays. That is what keeps a late prepared or error callback from reaching a completion source while this same call is still seeking or rendering. Removing them again in the finally block is harmless, because unsubscribing a delegate that is not attached, or a null one, is a no-op for an event. The finally block also detaches onSeekCompleted, which today is removed only after the seek wait.

In the finally block I check vp with Unity's overloaded null comparison before touching its events or targetTexture. If the ghost object is destroyed during a run, the player counts as null there and the cleanup skips it rather than throwing a second exception out of a method that is supposed to return false. I clear targetTexture only when it is still rt, so a texture assigned by someone else is left alone. I reset RenderTexture.active only when it is rt, and then release rt. Destroy is the same MonoBehaviour call the method already uses.

I am deliberately leaving some things alone. The catch keeps its message and its false result. The timeouts, the frame choice, the JPEG quality and the fallback size do not change. The public shape of the method does not change either, so the batch run and the other caller that awaits it into a final thumbnail path behave exactly as before on success. I am not adding a Pause or a Stop in the finally block, because that would change what the player does after a successful capture.

Two comments need updating. The method summary gets a sentence saying that every outcome leaves the player without this call's handlers or a target texture and releases both textures. The comment above the RenderTexture allocation, which currently describes the leak, now points at the finally block instead.

A test should make rendering fail on purpose, for example with a player stubbed to throw from Play. It should then check that targetTexture is null, that RenderTexture.active is not the allocated texture, and that a second capture on the same player still succeeds. A second case should throw from setting the url and confirm that a later error event on the player logs nothing from the earlier call. A plain success should still produce the JPEG and return true.

@@ -32,19 +32,27 @@
         /// temporary texture and writes it to outputPath as a quality-90 JPEG. Returns false on a
         /// reported load error, on a 5-second prepare timeout or on any exception. The player must
         /// render into a RenderTexture. StartGenerateAllThumbnails awaits each call before starting
-        /// the next, so one player serves one capture at a time.
+        /// the next, so one player serves one capture at a time. Whatever the outcome, the player
+        /// is left with no handlers from this call and no target texture, and the temporary
+        /// RenderTexture and Texture2D are released.
         /// </summary>
         private async Task<bool> CaptureThumbnailAsync(VideoPlayer vp, string videoPath, string outputPath)
         {
+            // Declared outside the try so the finally block can undo whatever was set up before a
+            // failure, whichever step it happened in.
+            RenderTexture rt = null;
+            Texture2D thumb = null;
+            VideoPlayer.EventHandler onPrepared = null;
+            VideoPlayer.ErrorEventHandler onError = null;
+            VideoPlayer.EventHandler onSeekCompleted = null;
+
             try
             {
                 // 1. Prepare Video
                 // Use TaskCompletionSource for robustness
                 var tcsPrepare = new TaskCompletionSource<bool>();
                 
-                // Event Handlers
-                VideoPlayer.EventHandler onPrepared = null;
-                VideoPlayer.ErrorEventHandler onError = null;
+                // Event Handlers (declared above the try so the finally block can detach them)
 
                 // TrySetResult is used so that a late event arriving after the first result, such
                 // as an error after preparation, does not throw.
@@ -99,7 +107,6 @@
 
                 // 3. Seek & Decode
                 var tcsSeek = new TaskCompletionSource<bool>();
-                VideoPlayer.EventHandler onSeekCompleted = null;
                 onSeekCompleted = (source) => tcsSeek.TrySetResult(true);
                 
                 vp.seekCompleted += onSeekCompleted;
@@ -120,9 +127,10 @@
                      height = 720;
                 }
 
-                // The temporary texture is released below only on the success path; an exception
-                // while rendering leaves it, and the Texture2D, unreleased.
-                RenderTexture rt = RenderTexture.GetTemporary(width, height, 0);
+                // The temporary texture is released right after reading on success, and otherwise
+                // by the finally block, so an exception while rendering leaves neither it nor the
+                // Texture2D behind.
+                rt = RenderTexture.GetTemporary(width, height, 0);
                 // Assigning the target texture makes the player draw into rt, which is taken from
                 // the temporary pool with no depth buffer.
                 vp.targetTexture = rt;
@@ -135,7 +143,7 @@
                 vp.Pause();
 
                 // 4. ReadPixels
-                Texture2D thumb = new Texture2D(width, height, TextureFormat.RGB24, false);
+                thumb = new Texture2D(width, height, TextureFormat.RGB24, false);
                 // ReadPixels copies from whichever RenderTexture is active, so rt is made active
                 // first and active is cleared afterwards so later rendering is not redirected.
                 RenderTexture.active = rt;
@@ -146,11 +154,13 @@
                 // Cleanup VP
                 vp.targetTexture = null;
                 RenderTexture.ReleaseTemporary(rt);
+                rt = null; // Already released; the finally block must not release it again.
                 
                 // 5. Encode & Save
                 byte[] bytes = thumb.EncodeToJPG(90);
                 // The texture is destroyed once encoded, so a failed write does not leak it.
                 Destroy(thumb);
+                thumb = null;
                 // WriteAllBytes creates or overwrites outputPath; an exception here is caught
                 // below and turns into false.
                 File.WriteAllBytes(outputPath, bytes);
@@ -161,6 +171,25 @@
             {
                 Debug.LogError($"[Thumbnail] Failed {Path.GetFileName(videoPath)}: {e.Message}");
                 return false;
+            }
+            finally
+            {
+                // Runs on success, on every early return and after an exception, so the reused
+                // player keeps no handler, target texture or active RenderTexture from this call.
+                // Unity's null check also skips a player whose GameObject was destroyed.
+                if (vp != null)
+                {
+                    vp.prepareCompleted -= onPrepared;
+                    vp.errorReceived -= onError;
+                    vp.seekCompleted -= onSeekCompleted;
+                    if (rt != null && vp.targetTexture == rt) vp.targetTexture = null;
+                }
+                if (rt != null)
+                {
+                    if (RenderTexture.active == rt) RenderTexture.active = null;
+                    RenderTexture.ReleaseTemporary(rt);
+                }
+                if (thumb != null) Destroy(thumb);
             }
         }
 
